A question's label, such as "Q3bb", can be read but there is no way to go the other way. Anything that receives a label typed by the host has to split out the number and the count of "b"s itself. We need a way to apply a typed label to a question's properties, and to reject labels that are not in that form.

Today the label is always derived. formQuestionNumberString builds it as "Q" followed by questionNumber, then one "b" for each bonus layer. The QuestionNumber and BonusLayers setters call it only when a valid, different value arrives. QuestionNumberString has only a getter. That is the right design for keeping the label consistent. It leaves a gap, though: the label is what people see and type, and nothing turns "Q3bb" back into number 3 with 2 layers. Any code that takes a label from a host has to do its own parsing, and it could easily disagree with the format built here.

I want a public method on the properties that accepts a label and returns whether it applied. I do not want a setter on QuestionNumberString that stores the text as given. That would let the stored label drift from questionNumber and bonusLayers, and isEqual compares all three. Instead the method only parses, then assigns through the existing QuestionNumber and BonusLayers setters. Those setters keep their rules: numbers above zero, layers of zero or more, and a rebuild only on a real change. So the stored label always stays in the canonical form. Returning a bool instead of throwing fits the rest of the class. AllOrNothing and the two label setters quietly ignore bad values rather than raising errors.

The parsing is strict but tolerant of case and surrounding whitespace. The text is trimmed. It must start with 'Q' or 'q', then have at least one digit, then only 'b' or 'B' up to the end. The digit run goes through int.TryParse, so a number too large for an int is rejected instead of overflowing. A number of zero is also rejected, because the QuestionNumber setter would ignore it anyway, and reporting success there would be misleading. A null label returns false. Every check happens before either setter is touched, so a rejected label leaves the properties exactly as they were. If the label names the current number and layers, both setters do nothing and the existing label stays, which already has the canonical spelling. The class header comment says the label has no setter of its own. That stays true, but the comment should mention this new route back from a label.

Two examples on a freshly constructed object, which has number 1, no layers and label "Q1". Today there is no call at all, and the caller must parse "Q3bb" by hand. With the new method, "Q3bb" sets questionNumber to 3, which rebuilds the label to "Q3". Then bonusLayers goes to 2, which rebuilds it to "Q3bb", and the method returns true. Given " q3B ", it also succeeds, and QuestionNumberString reads "Q3b". Given "Q3x", "Q0b" or "3b", it returns false, and QuestionNumber stays 1 with the label "Q1".

Tests should pin down the round trip. Parsing QuestionNumberString from any valid number and layer pair should reproduce an object for which isEqual holds. Tests should also cover rejecting each malformed shape without mutation, and normalising lower-case input.

@@ -2,7 +2,8 @@
  * Holds the per-question settings that marking and display read: chat and auto-mark flags, answer
  * limits, point values, time and the question's label. The label in questionNumberString has no
  * setter of its own. formQuestionNumberString rebuilds it whenever QuestionNumber or BonusLayers
- * actually changes. The class is serializable and cloneable, and isEqual compares every field so
+ * actually changes, and parseQuestionNumberString reads a typed label such as "Q3bb" back into
+ * those two properties. The class is serializable and cloneable, and isEqual compares every field so
  * an edited copy can be checked against the original.
  */
 using System;
@@ -111,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a label such as "Q3bb" and applies its number and bonus layers through the
+        /// QuestionNumber and BonusLayers setters, so the stored label stays in canonical form.
+        /// Case and surrounding whitespace are ignored. Returns false and leaves the properties
+        /// untouched if the label is not a "Q", a positive number and zero or more "b"s.
+        /// </summary>
+        public bool parseQuestionNumberString(string label)
+        {
+            if (label == null)
+                return false;
+            string trimmed = label.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != 'Q' && trimmed[0] != 'q'))
+                return false;
+            int pos = 1;
+            while (pos < trimmed.Length && char.IsDigit(trimmed[pos]))
+                pos++;
+            int number;
+            if (pos == 1 || !int.TryParse(trimmed.Substring(1, pos - 1), out number) || number <= 0)
+                return false;
+            int layers = 0;
+            for (; pos < trimmed.Length; pos++)
+            {
+                if (trimmed[pos] != 'b' && trimmed[pos] != 'B')
+                    return false;
+                layers++;
+            }
+            QuestionNumber = number;
+            BonusLayers = layers;
+            return true;
+        }
+
         public bool AllowChat
         {
             get { return allowChat; }
